The render loop keeps a record of the engine it is currently working on, and every place that reads or updates that record repeats the same locking by hand. One of those updates is also buried next to the full sequence that renders a frame, so the loop is hard to follow and it is easy to touch the record without its lock. Please tidy this so the locking rule lives in one spot and the loop reads as a short series of steps. Rendering order, notifications, shutdown behaviour and error handling must stay exactly as they are.

The field _engineCurrentlyUsedInRenderLoop is shared state: the render loop writes it, and the shutdown path reads it. It has a lock of its own, _engineCurrentlyUsedInRenderLoopLock, but nothing ties the two together except discipline. Each access opens a lock block, performs one assignment and closes it again. There are three such writes in the loop and one read during shutdown, so the same rule is spelled out four times.

The cost is less the line count than the risk. A fifth access written without the lock would compile and look harmless, because the bare field is the obvious thing to reach for. The three writes also look alike while meaning different things: the first records an engine, the other two clear the record. All three assign render_engine, so I have to check what that local holds at each point to know which is which.

The second source of clutter is the frame itself. The loop takes exclusive access, reads the logical time, sends the Starting notification, calls RenderCore, sends the Finished notification and releases the access, all inline between two bookkeeping blocks. The guard variable is declared at the top of RenderLoop, far from the using statement that gives it a value, which suggests a lifetime longer than one frame when there is none.

I put the lock behind a private property, EngineCurrentlyUsedInRenderLoop, whose getter and setter each hold the lock for one read or one write. The field and the lock object stay as they are. The four call sites then become plain assignments, and the two clearing sites can assign null directly, which says what they do. That is equivalent, because render_engine is set to null just before each of them.

Marking the field volatile would be shorter and would probably suffice for a single reference. But it replaces the synchronisation instead of gathering it in one place, and this should be a tidy-up with no change in threading behaviour to argue about. Keeping the same lock object means each access enters and leaves the same monitor as it does now.

A small scope object that records the engine when created and clears it when disposed is also tempting, since it would pair the first write with the second. I reject it because it would change the failure path. If RenderCore throws today, the clearing lines after the frame are skipped and the record still names the failing engine when control reaches the catch block. A disposing scope would clear it earlier. That may be harmless, but it is a different behaviour, and nobody is asking for one.

For the frame I use a private static method, RenderFrameExclusively, which takes the engine and contains the using block whole. It needs nothing from the loop instance, so static is accurate and makes clear that it cannot touch the record or the queue. The guard becomes a local of the using statement with the same IRenderEngineLock type, and the declaration at the top of RenderLoop goes away. The comment about reading the logical time once moves along with the code it explains.

The bookkeeping stays in RenderLoop and does not move into the new method. The local render_engine has to keep the failing engine if the frame throws, and it has to be null once the frame has succeeded. If the helper also cleared the record, the local and the record would be handled in two different methods, and the order between them would be harder to see. With both statements side by side after the call, the order is the present one: local first, then record.

Take an engine A whose frame succeeds. Under the present lines the record becomes A, the guard is taken, Starting and Finished are sent with one logical time, say 40 ms, the guard is released, and then the local and the record become null. Under the new lines the setter stores A, RenderFrameExclusively does the same work with the same 40 ms in both notifications, and the guard is released before the method returns. Then the local becomes null and the setter stores null.

Now take A with RenderCore throwing. Today the using block releases the guard, Finished is never sent, and the statements after the block do not run, so local and record are both still A as the exception leaves. With the helper the exception passes out of the using block and then out of the call, and the same two values are still A. The clearing in the catch block then sets the record to null, as it does now, and it remains in the branch it is in today. The only trace of the new structure is one more method in the stack trace.

Shutdown needs the most care. It copies the engine under the lock and only afterwards asks that engine for exclusive access, so it never waits for a frame while holding the small lock. If it did, the loop could finish its frame and then block on clearing the record. The getter returns the reference after releasing the lock, so that separation is kept. I reword the comment there, because the lock is no longer visible at that spot. A null record still leads to a null guard, which using accepts.

A test should pin the order around one frame: Starting, then the core render, then Finished, with equal logical times and the guard free afterwards. A second should make the core render throw and check that Finished is not sent and that exclusive access can be taken again. A third should request shutdown while a frame is in progress and check that the shutdown thread waits for exclusive access without stopping the loop from clearing its record. None of these should give a different result before and after, which is the point of the work.

@@ -62,6 +62,28 @@
         /// </summary>
         private readonly object _engineCurrentlyUsedInRenderLoopLock = new object();
         private RenderEngine _engineCurrentlyUsedInRenderLoop = null;
+
+        /// <summary>
+        /// The engine the render loop is recorded as working on, or null when none is recorded.
+        /// Each accessor holds the lock only for its single read or write.
+        /// </summary>
+        private RenderEngine EngineCurrentlyUsedInRenderLoop
+        {
+            get
+            {
+                lock (_engineCurrentlyUsedInRenderLoopLock)
+                {
+                    return _engineCurrentlyUsedInRenderLoop;
+                }
+            }
+            set
+            {
+                lock (_engineCurrentlyUsedInRenderLoopLock)
+                {
+                    _engineCurrentlyUsedInRenderLoop = value;
+                }
+            }
+        }
         #endregion // Render thread
 
 
@@ -215,13 +237,9 @@
                     //
                     try
                     {
-                        RenderEngine rengine = null;
-                        lock (_engineCurrentlyUsedInRenderLoopLock)
-                        {
-                            // Copies the engine under the lock, so the exclusive lock below is
-                            // taken without holding this lock.
-                            rengine = _engineCurrentlyUsedInRenderLoop;
-                        }
+                        // The getter copies the engine under its own lock and releases it, so the
+                        // exclusive lock below is taken without holding that lock.
+                        RenderEngine rengine = EngineCurrentlyUsedInRenderLoop;
 
                         // Lock engine render loop exlusive.
                         // HINT: This halts all render operations for all those engines!
@@ -280,6 +298,26 @@
         }
 
 
+        /// <summary>
+        /// Renders one frame with exclusive access to the engine, and notifies about the start and
+        /// the end of the frame.
+        /// </summary>
+        private static void RenderFrameExclusively(RenderEngine engine)
+        {
+            using (IRenderEngineLock exclusiveGuard = engine.GetExclusiveAccess())
+            {
+                // One logical time is read once, so the Before and After notifications
+                // report the same value.
+                TimeSpan logicalTime = engine.Device.LogicalTime;
+
+                engine.NotifyRenderingStateChangingDuringExclusiveAccess(
+                    exclusiveGuard, RenderingStateChangingEventArgs.RenderingState.Starting, engine.Scene, logicalTime);
+                engine.RenderCore(exclusiveGuard, true);
+                engine.NotifyRenderingStateChangingDuringExclusiveAccess(
+                    exclusiveGuard, RenderingStateChangingEventArgs.RenderingState.Finished, engine.Scene, logicalTime);
+            }
+        }
+
         protected void RenderLoop(Object data)
         {
             bool hasGotEvent = true;
@@ -287,7 +325,6 @@
             QuatatoStrongBox<RenderEngine> impl = null;
             RenderEngine render_engine = null;
 
-            IRenderEngineLock exclusiveGuard = null;
             Stopwatch sw = null;
 
             // This clears any Suspend() call made before the thread started.
@@ -314,10 +351,7 @@
                         // Clears the box, so the queue snapshot in Enqueue no longer matches this
                         // engine and it can be queued again for the next frame.
                         impl.Value = null;
-                        lock (_engineCurrentlyUsedInRenderLoopLock)
-                        {
-                            _engineCurrentlyUsedInRenderLoop = render_engine;
-                        }
+                        EngineCurrentlyUsedInRenderLoop = render_engine;
 
                         // Logs "resumed" only when the loop switches from idle to rendering, not
                         // on every frame.
@@ -330,24 +364,10 @@
                         // 
                         // Critical section: render one frame with exclusive access to the engine.
                         //
-                        using (exclusiveGuard = render_engine.GetExclusiveAccess())
-                        {
-                            // One logical time is read once, so the Before and After notifications
-                            // report the same value.
-                            TimeSpan logicalTime = render_engine.Device.LogicalTime;
-
-                            render_engine.NotifyRenderingStateChangingDuringExclusiveAccess(
-                                exclusiveGuard, RenderingStateChangingEventArgs.RenderingState.Starting, render_engine.Scene, logicalTime);
-                            render_engine.RenderCore(exclusiveGuard, true);
-                            render_engine.NotifyRenderingStateChangingDuringExclusiveAccess(
-                                exclusiveGuard, RenderingStateChangingEventArgs.RenderingState.Finished, render_engine.Scene, logicalTime);
-                        }
+                        RenderFrameExclusively(render_engine);
 
                         render_engine = null;
-                        lock (_engineCurrentlyUsedInRenderLoopLock)
-                        {
-                            _engineCurrentlyUsedInRenderLoop = render_engine;
-                        }
+                        EngineCurrentlyUsedInRenderLoop = null;
                     }
                     else
                     {
@@ -395,10 +415,7 @@
                         render_engine = null;
                         // Clears the current engine so PrepareForApplicationShutdown does not wait
                         // on the engine that failed.
-                        lock (_engineCurrentlyUsedInRenderLoopLock)
-                        {
-                            _engineCurrentlyUsedInRenderLoop = render_engine;
-                        }
+                        EngineCurrentlyUsedInRenderLoop = null;
                     }
                     else
                     {
